The rename check for the inventory cards' tab (185) gives the asset a single card, so it cannot tell whether a change lands on the card chosen, on whichever card comes first, or on all of them. Please have it cover an asset with two cards, with either one chosen, and confirm that the other card keeps its number and name. The check on discarded changes has a similar gap: it looks only at the tab's fields, not at whether the emptied name stayed out of the cards. Saving to the wrong card would silently damage inventory data.

The rename test builds an exclusive asset with exactly one card, K1, chooses it in the list, enters "Karte K1 Halle 2", clicks save and waits until that card carries the new name. Its summary says the tab renames the card chosen, but with one card there is nothing to choose between. The word "chosen" is the part of the promise that the test does not prove.

Two plausible faults would slip past it. Suppose the tab always saved into the first card of the list. Today the first card is K1, K1 becomes "Karte K1 Halle 2", and the wait is satisfied. Suppose instead it saved the entered name into every card of the asset. The outcome today is identical, because every card is that one card. Neither fault is known to exist; the point is that the test would stay green if one appeared.

So the asset needs a second card, and the case needs to run with each of them chosen. Choosing only K1 out of two would catch a tab that writes to all cards, but not one that always writes to the first. Choosing only K2 would catch both of those, yet it would give up the existing case in which the first card is chosen. I want to keep that one under its present name and client number 2632, and put a second case beside it in which K2 is chosen.

The two cases differ in three things only: the client number, the position of the card chosen and the state expected at the end. I therefore keep the present body as a common routine taking those three values, and let each test be one call to it. Writing the second case out in full would mean another copy of the asset and card construction. A data-driven test method would also work, but it depends on which version of the test framework the project references, and two plainly named tests report clearly enough which card was chosen.

The expected state is written out as text for both cards, number and name, in the order in which they were created. With K1 chosen it is "K1 Karte K1 Halle 2; K2 Karte K2", and with K2 chosen it is "K1 Karte K1; K2 Karte K2 Halle 2". Take the tab that always saves to the first card, with K2 chosen: K2 never gets its new ending and the wait runs out. Take the tab that saves to every card: K2 does get the new name, the wait ends, and the comparison then fails because K1 reads "Karte K2 Halle 2" where "Karte K1" is expected.

I keep the wait and the comparison apart on purpose. The save lands some time after the click, so the card chosen still has to be polled. Polling directly for the full expected text would work too, but a wrong neighbour would then show up only as a timeout labelled "Karte umbenannt". Waiting for the chosen card's name to end in " Halle 2" and then comparing both cards puts the actual and the expected text side by side in the failure. The exact name is still checked, since the comparison covers the whole of it. What this does not catch is a stray write to the other card that arrives later than the rename itself; I accept that, as both would probably belong to the same save.

The discard test has the related gap. It empties the name of K1, chooses K2, answers the message box with OK and checks that the fields read "K2 Karte K2". That shows the tab displays the right card, but says nothing about K1. If the empty name had been taken over into K1, the fields would still read "K2 Karte K2" and the test would pass. Comparing the cards themselves with "K1 Karte K1; K2 Karte K2" closes this, because an emptied K1 would no longer match. The existing check on the fields stays as it is.

All three comparisons read the cards and not the controls, so a small shared function that returns numbers and names as one string is worthwhile. It does its reading inside Ui.Run, as the present wait does when it looks at the card's name.

The rename body now creates its cards with a Select over the two numbers, so it must end in ToArray, for the reason the discard test already gives: a lazy sequence would create and save the cards again each time it is read. The card construction remains in both places. Moving it out as well would be tidier, but it would pull the asset creation along with it and is not needed for what is being proved here.

The additional case needs a client of its own, since each test builds one from its number. I take 2634, which I believe to be free; it still has to be checked that no other test class uses it. Nothing in the program itself changes, and the names of the two existing tests stay the same.

@@ -119,26 +119,42 @@
         /// 185: the inventory cards' tab of an exclusive asset renames the card chosen.
         /// </summary>
         [TestMethod]
-        public void InventoryCards_RenamesTheCardChosen()
-        {
-            var steps = AssetSteps.Create("2632");
+        public void InventoryCards_RenamesTheCardChosen() => RenameCard("2632", 0, "K1 Karte K1 Halle 2; K2 Karte K2");
+
+        /// <summary>
+        /// 185: the same with the second card chosen, so not the one the list begins with: it alone
+        /// is renamed, and the first card stays as it was.
+        /// </summary>
+        [TestMethod]
+        public void InventoryCards_RenamesTheSecondCard_WhenItIsChosen() => RenameCard("2634", 1, "K1 Karte K1; K2 Karte K2 Halle 2");
+
+        /// <summary>
+        /// Gives a new exclusive asset of the client the inventory cards K1 and K2, renames the one
+        /// at the index chosen through the cards' tab, and compares both cards with the numbers and
+        /// names expected.
+        /// </summary>
+        private static void RenameCard(string client, int chosen, string expected)
+        {
+            var steps = AssetSteps.Create(client);
             // The last argument, true, makes the asset exclusive, which is what gives it the
             // inventory cards' tab.
             var asset = ProgramSteps.Save(() => ProgramSteps.Get<IPluginAssessmentItemCreation>().CreateAssessmentItem(steps.Proceeding, null, "E1", "Anlage E1", "",
                 steps.Proceeding.AccountTypeDegreeDouble.GetAvailableAccountClasses().First(), ContainerType.Main, true));
-            var card = ProgramSteps.Save(() =>
+            // Two cards, so that a change that lands on the wrong card, or on all of them, shows.
+            // ToArray creates each card once only.
+            var cards = new[] { "K1", "K2" }.Select(number => ProgramSteps.Save(() =>
             {
                 // A card is built by hand as an item under the asset with no container, then given
                 // its number, name and data.
                 var item = new AssessmentItem(steps.Proceeding, asset, null, ContainerType.None, false);
-                var data = new AssessmentItemData(item, "K1", "Karte K1", "", null, true, true);
+                var data = new AssessmentItemData(item, number, "Karte " + number, "", null, true, true);
                 item.Add(data);
                 // The item is saved before its data, and the cast picks the IAssessmentItemBase
                 // overload of Save.
                 Ui.Facade.Save((IAssessmentItemBase)item);
                 Ui.Facade.Save(data);
                 return item;
-            });
+            })).ToArray();
 
             var form = ManagementSteps.ShowManagement(asset, steps.Assessment);
             Ui.Run(() =>
@@ -146,12 +162,15 @@
                 var tab = SelectTab(form, "Inventarkarten");
                 // Choosing the card loads it into the number and name fields below the list; only
                 // then is the name edited and saved.
-                Ui.Find<ControlListNumberNameDescriptionObject>(tab, "_controlInventoryCards").Selected = card;
-                Ui.Find<Lib.ControlNumberNameDescription>(tab, "_controlNumberNameDescription").ValueName = "Karte K1 Halle 2";
+                Ui.Find<ControlListNumberNameDescriptionObject>(tab, "_controlInventoryCards").Selected = cards[chosen];
+                Ui.Find<Lib.ControlNumberNameDescription>(tab, "_controlNumberNameDescription").ValueName = cards[chosen].Name + " Halle 2";
                 Ui.Find<Button>(form, "_buttonSave").PerformClick();
             }, form);
 
-            Ui.WaitUntil(() => Ui.Run(() => card.Name == "Karte K1 Halle 2"), "Karte umbenannt");
+            Ui.WaitUntil(() => Ui.Run(() => cards[chosen].Name.EndsWith(" Halle 2")), "Karte umbenannt");
+            // Compared only once the rename has landed, and for both cards, so a failure shows
+            // which card took the wrong name.
+            Assert.AreEqual(expected, NumbersAndNames(cards));
         }
 
         /// <summary>
@@ -194,6 +213,9 @@
             // After OK discards the changes, the fields must hold K2's number and name ("K2 Karte
             // K2"), not K1's emptied values.
             Assert.AreEqual("K2 Karte K2", Ui.Run(() => fields.ValueNumber + " " + fields.ValueName, form));
+            // The discarded change must not reach the cards either: K1 keeps its name, though its
+            // field was emptied.
+            Assert.AreEqual("K1 Karte K1; K2 Karte K2", NumbersAndNames(cards));
             Ui.Run(form.Close, form);
         }
 
@@ -369,6 +391,13 @@
         }, dialog));
 
         /// <summary>
+        /// The number and name of each card in the order given, read from the cards themselves and
+        /// not from the fields of the tab.
+        /// </summary>
+        private static string NumbersAndNames(AssessmentItem[] cards) =>
+            Ui.Run(() => string.Join("; ", cards.Select(c => c.Number + " " + c.Name)));
+
+        /// <summary>
         /// Must be called on the form's thread, which is why callers wrap it in Ui.Run. Single
         /// throws if no tab, or more than one, has the text.
         /// </summary>
